Throw and enemy-hit sounds pick a clip slot at random even when that slot has no clip assigned in the inspector, so some throws and hits make no sound. The random choice should cover only the clips that are actually assigned, so every throw and hit is heard.

ThrowBoomerangSound rolls Random.Range(0, 3) and EnemyHitSoundEffect rolls Random.Range(0, 5). Each maps the result to a fixed clip field through an if/else chain, assigns it to sfx.clip and calls Play. Nothing checks whether that field holds a clip. The clips are set by hand in the inspector, and a project may assign only some of the variations. In that case the roll sometimes lands on an empty slot. sfx.clip becomes null and Play does nothing, so that throw or hit is silent. Swapping the clip probably also cuts off whatever was playing, which makes the silence more noticeable.

I want the roll to range over the assigned clips only. One way is to reroll until a non-null clip comes up, but that never ends when every slot is empty. Special-casing each branch would make the chains even longer. Instead I put the candidate clips in an array and add a small private PickAssignedClip. It counts the non-null entries, rolls within that count, and returns the matching array index, or -1 when nothing is assigned. Both methods then store that index in their existing field, and play the clip only when the index is not negative. This also removes the old rule, stated in the hit comment, that adding a clip needs both a wider range and a new branch. Those comments describe the old rolls, so they are rewritten.

Edge cases follow from the design. With every slot filled, the count equals the array length, so each clip keeps the same even chance as today. With no clips assigned, nothing is set and Play is not called, so any sound already playing is not interrupted. Callers such as BoomerangScript keep calling the same public methods with no arguments. A test should check three things: only assigned clips are ever chosen, the no-clip case leaves sfx alone, and a fully assigned set still reaches every index.

For example, suppose throwSFX02 is empty. Today a roll of 1 happens one time in three and gives a silent throw. With the new code the array is {throwSFX01, null, throwSFX03} and the count is 2. Random.Range(0, 2) gives 0 or 1, which selects index 0 or 2, so each assigned clip is heard half the time.

@@ -64,17 +64,12 @@
 	}
 
     public void ThrowBoomerangSound () {
-        // Integer Random.Range excludes its upper bound, giving 0, 1 or 2, so each of the three
-        // clips has a one-in-three chance.
-        randomThrowSFX = Random.Range(0, 3);
-        if (randomThrowSFX == 0) {
-            sfx.clip = throwSFX01;
-            sfx.Play();
-        } else if (randomThrowSFX == 1) {
-            sfx.clip = throwSFX02;
-            sfx.Play();
-        } else if (randomThrowSFX == 2) {
-            sfx.clip = throwSFX03;
+        // Chooses evenly among whichever of the three throw clips are assigned, so an empty
+        // inspector slot never produces a silent throw.
+        AudioClip[] clips = { throwSFX01, throwSFX02, throwSFX03 };
+        randomThrowSFX = PickAssignedClip(clips);
+        if (randomThrowSFX >= 0) {
+            sfx.clip = clips[randomThrowSFX];
             sfx.Play();
         }
     }
@@ -98,25 +93,26 @@
     }
 
     public void EnemyHitSoundEffect () {
-        // Gives 0 through 4, one value for each of the five hit clips; adding a clip needs both a
-        // wider range and a new branch.
-        randomHitEnemySFX = Random.Range(0, 5);
-        if (randomHitEnemySFX == 0) {
-            sfx.clip = hitEnemy01;
-            sfx.Play();
-        } else if (randomHitEnemySFX == 1) {
-            sfx.clip = hitEnemy02;
-            sfx.Play();
-        } else if (randomHitEnemySFX == 2) {
-            sfx.clip = hitEnemy03;
-            sfx.Play();
-        } else if (randomHitEnemySFX == 3) {
-            sfx.clip = hitEnemy04;
-            sfx.Play();
-        } else if (randomHitEnemySFX == 4) {
-            sfx.clip = hitEnemy05;
+        // Chooses evenly among whichever of the five hit clips are assigned.
+        AudioClip[] clips = { hitEnemy01, hitEnemy02, hitEnemy03, hitEnemy04, hitEnemy05 };
+        randomHitEnemySFX = PickAssignedClip(clips);
+        if (randomHitEnemySFX >= 0) {
+            sfx.clip = clips[randomHitEnemySFX];
             sfx.Play();
         }
+    }
+
+    // Returns the index of a random assigned entry in clips, or -1 when none is assigned.
+    private int PickAssignedClip (AudioClip[] clips) {
+        int assigned = 0;
+        foreach (AudioClip clip in clips) {
+            if (clip != null) assigned++;
+        }
+        int pick = assigned > 0 ? Random.Range(0, assigned) : -1;
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] != null && pick-- == 0) return i;
+        }
+        return -1;
     }
 
     public void WaveSound () {
